Three rules in buildRef are each written out in full twice: the list lookup behind 2114 and 2115, the cap with its message on the rates 2174 and 2190, and the sum behind 2176 and 2186 that applies once either operand is defined. The copies differ only in the key or attribute numbers buried in long expressions, so a correction to one can miss the other, and a mistyped number is hard to see. Each rule should be stated once, with every attribute keeping exactly the value, restriction, message and decimals it has now.

buildRef wires the page by attribute number, and three of its rules appear twice in full. Attributes 2114 and 2115 share a lookup, 2174 and 2190 share a restriction, and 2176 and 2186 share a guarded sum. I compare each pair term by term, and in every case the structure is identical; only a cache key or some attribute numbers change between the copies.

The lookup is the most awkward of the three. Both expressions run ExprForall over 3823 and 3868, keep the entries of 3823 that are defined and equal to a key, take the matching entry of 3868, pick the last one and make the result defined. The only difference is the key, i2854 for 2114 and i2845 for 2115. Those two names are the same digits with the last two swapped, sitting deep inside one very long line each, so a mix-up would be easy to make and hard to notice.

The restriction on the rates is duplicated in a different way. On 2174 it is squeezed into a single line, while on 2190 the same rule is spread over several lines. The layout makes them look like different rules, and a reader has to match the terms by hand to find out that they are not. The comment above 2190 already says that it uses the same rule and message as 2174, but nothing in the code holds the two together.

The guarded sum is shorter, yet each copy names its two operands twice: once in the test for being defined and once in the addition. For 2176 the operands are 2203 and 2180, for 2186 they are 2182 and 2201. If someone changed an operand in the addition and forgot the guard, the sum would test one attribute and add another, and it would still compile.

I want one private helper per rule, each taking only what really varies. lastPartnerOf takes the key, capRestriction takes the rate attribute, and sumWhenEitherDefined takes the two operands. The call sites in buildRef then show just the difference, and the attribute numbers stay visible where the rest of the wiring is, which matters because numbers are how this page is read.

One alternative is to loop over the attribute numbers in each pair. I decide against it, because the pairs are not handled in the same breath: 2174 and 2190 get their values from different expressions and have different observers, and so do 2176 and 2186. A loop would either pull the restriction away from its attribute or need a table of exceptions. Helpers leave every attribute's statements together and in their present order.

Another option is to build the shared expression once and hand the same object to both attributes. That cannot work for the cap or the sum, since they refer to different attributes. For the lookup it would not work either, as the key is part of the tree. Even for the common parts, such as the reference to 3823, I prefer fresh nodes on each call, because sharing them assumes that expression nodes carry no state of their own, and that would have to be checked first.

The helpers return the concrete types that the present calls already pass: ExprMakeDefined, ExprIf and Restriction. That way setExpr and setRestriction are resolved from the same static types as today. The key parameter is declared as Expr, which fits because the code already places i2845 in an Expr array when it calls SLRNov_151 for 2174. The attribute parameters are Attr, the element type of the array that buildRef works with.

A lookup example makes the equivalence concrete. Say 3823 holds i2845, i2854, i2854 and 3868 holds 100, 200, 300. Today 2114 keeps the second and third pairs and takes the last partner, 300, while 2115 keeps only the first pair and gets 100. With lastPartnerOf the same filter runs with the same two keys, so the results are again 300 and 100. When nothing matches, the empty result still goes through ExprLast and ExprMakeDefined as it does now.

For the sum, take 2203 at 300 and 2180 at 200. The guard holds and 2176 becomes 500, both with the written-out expression and with sumWhenEitherDefined. With 2182 at 700 and 2201 at 50, 2186 becomes 750 either way. If neither operand is defined, both forms fall to valueNothing. If only one is, the guard still holds and ExprAddDouble receives the same two references in the same order, so however it treats the missing operand, it does so as before.

For the cap, the condition is a strict greater-than. A rate equal to f51 passes without a message, and a rate above it triggers Msg and is then assigned f51. An undefined rate fails the ExprAnythingIn term and is left alone. capRestriction keeps the comparison, the order of the two actions and the false argument to ActionAssign, so 2174 and 2190 both behave as they do today.

That condition also starts with ExprNot applied to ValueInt.New(0), which is always true and adds nothing to the outcome. It is tempting to drop it now that it stands in one place. I keep it, because this work is about stating the rules once and not about changing the trees that get built, and with a single copy, removing the term later is one small step. The explanation of that term moves to the helper's summary, since it describes the shared rule.

The comments need some care. The note above 2114 explains the whole lookup and says that 2115 does the same; that explanation belongs with the helper, and what remains useful at the call site is a warning about how similar the two keys look. The comment on 2174 shrinks to saying that the rate is capped. The comments above 2176, 2186 and 2190 remain true as they stand, so I leave them alone.

A test should pin results and not structure. For the lookup it should use lists with a repeated key, with both keys present and with no match. For the cap it should try each rate below, at and above f51, checking both the message and the final value. For the sum it should cover both operands, each operand alone and neither, for 2176 and 2186. Since all three helpers are private and the public surface of the page is unchanged, nothing outside the class should need to follow.

@@ -93,6 +93,65 @@
 	}
 
 	/// <summary>
+	/// Pairs the list in 3823 with the list in 3868 and takes the partner of the last entry that is
+	/// defined and equal to the key. The result is made defined.
+	/// </summary>
+	private ExprMakeDefined lastPartnerOf(Expr key)
+	{
+		Attr[] attr = formRoot.attr;
+		return new ExprMakeDefined(
+			new ExprLast(
+				new ExprForall(
+					new ExprAndBool(
+						new ExprAnythingIn(new VariableLocal(0)),
+						new ExprEqqInt(new VariableLocal(0), key)
+					),
+					new VariableLocal(1),
+					new VariableAttr(attr[3823]),
+					new VariableAttr(attr[3868]),
+					false
+				)
+			)
+		);
+	}
+
+	/// <summary>
+	/// Caps a rate at f51. The first term negates 0, so the rule reduces to the rate being defined
+	/// and above f51. When it holds, Msg is shown and the rate is reset to f51.
+	/// </summary>
+	private static Restriction capRestriction(Attr rate)
+	{
+		return new Restriction(
+			new ExprAndBool(
+				new ExprAndBool(
+					new ExprNot(ValueInt.New(0)),
+					new ExprAnythingIn(new VariableAttr(rate))
+				),
+				new ExprGtDouble(new VariableAttr(rate), Cache.c1.f51)
+			),
+			new Expr[] {
+				new ExprExtFun("Msg", Type.typeBool, new Expr[]{ Cache.c1.s52, Cache.c1.s53, ValueString.valueString0 }, Cache.c1.ta29),
+				new ActionAssign(rate, Cache.c1.f51, false)
+			}
+		);
+	}
+
+	/// <summary>
+	/// Sum of the two attributes as soon as either is defined, otherwise nothing.
+	/// </summary>
+	private static ExprIf sumWhenEitherDefined(Attr first, Attr second)
+	{
+		return new ExprIf(
+			new ExprOrBool(
+				new ExprAnythingIn(new VariableAttr(first)),
+				new ExprAnythingIn(new VariableAttr(second))
+			),
+			new ExprAddDouble(new VariableAttr(first), new VariableAttr(second)),
+			ValueNothing.valueNothing
+		);
+	}
+
+	/// <summary>
 	/// Subnodes run their own buildRef before this page sets expressions on the attribute table.
 	/// </summary>
 	public override void buildRef()
@@ -136,10 +195,10 @@
 				attr[2124],
 				attr[2119]}
 		);
-		// Pairs 3823 with 3868 and takes the partner of the last entry equal to i2854. 2115 below
-		// does the same with i2845.
-		attr[2114].setExpr(new ExprMakeDefined(new ExprLast(new ExprForall(new ExprAndBool(new ExprAnythingIn(new VariableLocal(0)), new ExprEqqInt(new VariableLocal(0), Cache.c6.i2854)), new VariableLocal(1), new VariableAttr(attr[3823]), new VariableAttr(attr[3868]), false))));
-		attr[2115].setExpr(new ExprMakeDefined(new ExprLast(new ExprForall(new ExprAndBool(new ExprAnythingIn(new VariableLocal(0)), new ExprEqqInt(new VariableLocal(0), Cache.c6.i2845)), new VariableLocal(1), new VariableAttr(attr[3823]), new VariableAttr(attr[3868]), false))));
+		// The same lookup with two different keys. Mind the names: i2854 and i2845 differ only in
+		// the order of their last two digits.
+		attr[2114].setExpr(lastPartnerOf(Cache.c6.i2854));
+		attr[2115].setExpr(lastPartnerOf(Cache.c6.i2845));
 		attr[2115].setObserver(attr[2141]);
 		attr[2164].setExpr(ValueNothing.valueNothing);
 		attr[2166].setExpr(ValueNothing.valueNothing);
@@ -176,13 +235,12 @@
 		// Sum of SLRNov_151 applied to i2845 and the cached constant f3342.
 		attr[2174].setExpr(new ExprAddDouble(new ExprFun(FunUserDef.SLRNov_151, new Expr[]{ Cache.c6.i2845 }), Cache.c7.f3342));
 		attr[2174].Decimals = 4;
-		// The first term negates 0, so the rule reduces to 2174 being defined and above f51. When
-		// it holds, Msg is shown and 2174 is reset to f51, capping the rate.
-		attr[2174].setRestriction(new Restriction(new ExprAndBool(new ExprAndBool(new ExprNot(ValueInt.New(0)), new ExprAnythingIn(new VariableAttr(attr[2174]))), new ExprGtDouble(new VariableAttr(attr[2174]), Cache.c1.f51)), new Expr[]{ new ExprExtFun("Msg", Type.typeBool, new Expr[]{ Cache.c1.s52, Cache.c1.s53, ValueString.valueString0 }, Cache.c1.ta29), new ActionAssign(attr[2174], Cache.c1.f51, false) }));
+		// Capped at f51, with a message when the rate is above it.
+		attr[2174].setRestriction(capRestriction(attr[2174]));
 		attr[2174].setObserver(attr[2203]
 		);
 		// Sum of 2203 and 2180, as soon as either is defined.
-		attr[2176].setExpr(new ExprIf(new ExprOrBool(new ExprAnythingIn(new VariableAttr(attr[2203])), new ExprAnythingIn(new VariableAttr(attr[2180]))), new ExprAddDouble(new VariableAttr(attr[2203]), new VariableAttr(attr[2180])), ValueNothing.valueNothing));
+		attr[2176].setExpr(sumWhenEitherDefined(attr[2203], attr[2180]));
 		attr[2176].Decimals = 0;
 		attr[2176].setObserver(
 			new AttrRef[] { 
@@ -232,7 +290,7 @@
 			}
 		);
 		// Sum of 2182 and 2201 when either is defined.
-		attr[2186].setExpr(new ExprIf(new ExprOrBool(new ExprAnythingIn(new VariableAttr(attr[2182])), new ExprAnythingIn(new VariableAttr(attr[2201]))), new ExprAddDouble(new VariableAttr(attr[2182]), new VariableAttr(attr[2201])), ValueNothing.valueNothing));
+		attr[2186].setExpr(sumWhenEitherDefined(attr[2182], attr[2201]));
 		attr[2186].Decimals = 0;
 		attr[2186].setObserver(
 			new AttrRef[] {
@@ -253,13 +311,7 @@
 		// A cached rate, capped at f51 by the same rule and message used for 2174.
 		attr[2190].setExpr(Cache.c11.f5134);
 		attr[2190].Decimals = 4;
-		attr[2190].setRestriction( new Restriction(
-			new ExprAndBool(new ExprAndBool(new ExprNot(ValueInt.New(0)), new ExprAnythingIn(new VariableAttr(attr[2190]))), new ExprGtDouble(new VariableAttr(attr[2190]), Cache.c1.f51)),
-			new Expr[] { 
-				new ExprExtFun("Msg", Type.typeBool, new Expr[]{ Cache.c1.s52, Cache.c1.s53, ValueString.valueString0 }, Cache.c1.ta29),
-				new ActionAssign(attr[2190], Cache.c1.f51, false)
-			})
-		);
+		attr[2190].setRestriction(capRestriction(attr[2190]));
 		attr[2190].setObserver(attr[2192]
 		);
 		// Only when 2166 is nonzero. Each product, 2170 times f1451 and 2190 times 2172, is
